The best sell offer remembered for a book can be wrong, and stay wrong. A sell answer that still lacks some vendors overwrites a better offer already known, and once any offer is stored the bulk refresh for the bookshelf never asks about that book again. A full answer in which no vendor pays anything leaves the old offer in place. Best offers should reflect what the answers actually establish: incomplete answers must not hide a better offer they do not contradict, provisional offers should be looked up again on the next bulk refresh, and offers that no longer exist should disappear.

The SellDto branch of OnDataReceived picks the highest positive price out of dto.prices and hands it to UpdateBestOffer, which writes it over whatever the cache holds for that ISBN. Nothing in that branch looks at fetched and expected, although SellDto carries both and they tell whether every vendor has answered. So an answer with a handful of vendors has the same authority as one with all of them, which is the root of the problem.

Take a book whose stored offer is 7.2 from vendor a, learned from a full answer. A new answer arrives with fetched below expected and only one positive price, 3.5 from vendor b. Under the present lines best is the 3.5 row and UpdateBestOffer replaces 7.2 with 3.5, even though the answer says nothing about vendor a. With the new rule the 7.2 offer stays, because it is at least as high as 3.5 and vendor a has not quoted anything lower.

The second half of the problem is in TouchBestSellOffersAsync. LoadItem only requests prices when TryGetBestSellOffer finds nothing, so any stored offer counts as final. If the very first answer for a book is partial and yields 3.5, that figure is what every later bulk refresh accepts, until some unrelated answer happens to correct it. The bookshelf page runs this refresh and reads offers back through TryGetBestSellOffer, so a provisional price can sit there for the whole session.

The opposite error shows up when a full answer has only zero prices. Then best is null, the branch does nothing, and an earlier 7.2 remains although every vendor has now answered without a positive price. For a complete answer that silence is information, so the entry has to go. For a partial answer it is not, because the vendor behind 7.2 may simply be missing, and there the earlier offer should remain as it does today.

To tell these cases apart the cache has to remember whether an offer came from a complete answer, along with its vendor and price. I prefer a small private record around BestSellOfferInfo to extending that type, since BestSellOfferInfo is handed to callers and completeness is bookkeeping only this class needs. TryGetBestSellOffer unwraps the entry and keeps its signature, so the bookshelf page still receives the same type. A separate set of provisional ISBNs would also work, but two collections would have to be kept in step on every write and removal.

The simplest alternative is to ignore partial answers altogether when looking for offers. I reject it because a book with no known offer would then show nothing until a full answer turns up, whereas today it gets a useful provisional price. Another option is always keeping the maximum price ever seen, but that would never let an offer fall. A complete answer therefore always replaces the stored offer, up or down, and only partial ones are weighed against it.

Weighing a partial answer needs one more distinction. If the stored offer is 7.2 from vendor a and the partial answer quotes vendor a at 5.0, the old price is contradicted and keeping it would be wrong. In that case the best price in the new answer is stored and marked incomplete. If the partial answer quotes vendor a at 7.2 again, the stored entry is confirmed and keeps its complete mark, so no needless request follows. A zero row for vendor a is ambiguous in a partial answer, so I do not treat it as a contradiction. A higher price from any vendor wins immediately, again as incomplete.

The watchlist branch passes a single BestOffer per item rather than a list of vendor prices. There is no completeness to judge there, and today such an offer both overwrites the stored one and stops the bulk refresh from asking again. I mark it as complete so both of those behaviours hold.

LoadItem should then request prices when there is no entry or the entry is incomplete. I keep it to a single request per book rather than a retry loop, because the refresh covers many books at once and multiplying requests would probably run into rate limits. The cost is that a book whose answers keep arriving partial is asked about on every refresh, which seems right for a price we know to be provisional. A book with no entry is still requested as before, including one whose offer was dropped, and progress reporting is untouched.

Tests should raise DataReceived with hand-built SellDto payloads and read TryGetBestSellOffer. They should pin 7.2 surviving a partial 3.5 from another vendor, falling to 5.0 when the same vendor lowers its quote, falling to 3.5 on a complete answer, and vanishing on a complete answer of zeros while surviving a partial one. A further test should count service calls: an incomplete offer triggers a request and a complete or watchlist one does not. Callers will now get false from TryGetBestSellOffer where a stale offer used to appear; the bookshelf page already tests that result, but what it then displays still has to be checked.

@@ -31,7 +31,12 @@
     private readonly Dictionary<Utils.ISBN13, BookSellPriceInfo> _sellCache = new();
     private readonly Dictionary<Utils.ISBN13, BookBuyPriceInfo> _buyCache = new();
     private readonly Dictionary<Utils.ISBN13, BookDto> _descriptionCache = new();
-    private readonly Dictionary<Utils.ISBN13, BestSellOfferInfo> _bestSellOfferCache = new();
+    private readonly Dictionary<Utils.ISBN13, BestSellOfferEntry> _bestSellOfferCache = new();
+
+    /// <summary>
+    /// Complete is false when the offer comes from an answer that still lacked some vendors.
+    /// </summary>
+    private sealed record BestSellOfferEntry(BestSellOfferInfo Offer, string Vendor, float Price, bool Complete);
 
     public BookPriceProvider(BraleNiaApiService apiService, Services.IStorage storage)
     {
@@ -61,16 +66,26 @@
                     this.UpdateBookDesc(dto.book);
 
                     // The best offer is the highest positive price. Prices 0, 3.5 and 7.2 give
-                    // 7.2. If no price is above zero, nothing is recorded and any earlier offer
-                    // stays.
+                    // 7.2.
                     var best = dto.prices
                         .Where(it => it.priceValue > 0)
                         .OrderByDescending(it => it.priceValue)
                         .FirstOrDefault();
 
-                    if (best != null)
+                    var complete = dto.fetched == dto.expected;
+
+                    if (best == null)
                     {
-                        this.UpdateBestOffer(dto.book, best.vendor.slug, best.priceValue);
+                        // Only a complete answer proves that nobody buys the book any more. In a
+                        // partial one the vendor may just be missing, so any earlier offer stays.
+                        if (complete)
+                        {
+                            this._bestSellOfferCache.Remove(dto.book.ParsedISBN);
+                        }
+                    }
+                    else if (complete || !this.IsEarlierOfferStillBest(dto, best.priceValue))
+                    {
+                        this.UpdateBestOffer(dto.book, best.vendor.slug, best.priceValue, complete);
                     }
                 }
 
@@ -97,7 +112,8 @@
 
                         if (item.BestOffer != null)
                         {
-                            this.UpdateBestOffer(item.Book, item.BestOffer.Vendor.slug, item.BestOffer.Price);
+                            // The service has already chosen this offer, so it counts as complete.
+                            this.UpdateBestOffer(item.Book, item.BestOffer.Vendor.slug, item.BestOffer.Price, true);
                         }
                     }
                 }
@@ -312,10 +328,24 @@
         this._buyCache[isbn13] = new BookBuyPriceInfo(DateTimeOffset.UtcNow.Add(TimeLimit), dto);
     }
 
-    private void UpdateBestOffer(BookDto book, string vendor, float price)
+    /// <summary>
+    /// Tells whether the stored offer holds against the best price of a partial answer. It does
+    /// not if it is lower, or if the answer quotes the same vendor at a lower price than stored.
+    /// </summary>
+    private bool IsEarlierOfferStillBest(SellDto partial, float bestPrice)
+    {
+        return this._bestSellOfferCache.TryGetValue(partial.book.ParsedISBN, out var earlier)
+            && earlier.Price >= bestPrice
+            && !partial.prices.Any(it => it.priceValue > 0
+                && it.priceValue < earlier.Price
+                && it.vendor.slug == earlier.Vendor);
+    }
+
+    private void UpdateBestOffer(BookDto book, string vendor, float price, bool complete)
     {
         // Replaces any earlier best offer for this ISBN; callers have already checked ParsedISBN.
-        this._bestSellOfferCache[book.ParsedISBN] = new BestSellOfferInfo(book, vendor, price);
+        var offer = new BestSellOfferInfo(book, vendor, price);
+        this._bestSellOfferCache[book.ParsedISBN] = new BestSellOfferEntry(offer, vendor, price, complete);
     }
 
     private BookDto UpdateBookDesc(BookDto book)
@@ -347,12 +377,20 @@
 
     public bool TryGetBestSellOffer(Utils.ISBN13 isbn13, out BestSellOfferInfo offer)
     {
-        return this._bestSellOfferCache.TryGetValue(isbn13, out offer);
-    }
-
-    /// <summary>
-    /// Fetches sell prices only for ISBNs without a known best offer, relying on OnDataReceived to
-    /// fill that cache, and reports (done, total) after each item.
+        if (this._bestSellOfferCache.TryGetValue(isbn13, out var entry))
+        {
+            offer = entry.Offer;
+            return true;
+        }
+
+        offer = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Fetches sell prices only for ISBNs whose best offer is unknown or comes from a partial
+    /// answer, relying on OnDataReceived to fill that cache, and reports (done, total) after each
+    /// item.
     /// </summary>
     internal async Task TouchBestSellOffersAsync(IReadOnlyList<Utils.ISBN13> items, IProgress<(int, int)> progress)
     {
@@ -361,7 +399,7 @@
 
         async Task LoadItem(Utils.ISBN13 isbn)
         {
-            if (!this.TryGetBestSellOffer(isbn, out _))
+            if (!this._bestSellOfferCache.TryGetValue(isbn, out var entry) || !entry.Complete)
             {
                 await this._braleNiaApiService.GetSellPricesAsync(isbn, false);
                 // should be update in OnDataReceived
